In the simple column list, entries can only be removed by clicking the remove button; pressing Delete on selected entries does nothing. Keyboard users expect that key to work in an editable list. Delete should remove the selected entries exactly as the button does.

Removal from the simple list lives directly inside RemoveColumnsButton_Click, so the button's click is the way to reach it. The constructor hooks up only the item container generator of ColumnsControl, and nothing there listens for keys on SimpleColumnsList. Someone who picks entries with the arrow keys therefore has to leave the list and go to the button for each removal.

I want one removal routine with two triggers. The existing body becomes RemoveSelectedColumns, the click handler just calls it, and a KeyDown handler on SimpleColumnsList calls it too. Calling the click handler from the key handler with a made-up RoutedEventArgs would also work, but it reads badly and ties the key to a button event. The subscription goes in the constructor, next to the one already made there, so the markup needs no change. The click handler keeps its name and signature because the XAML probably refers to it.

The key handler needs a guard of its own. The button's state is refreshed whenever the selection changes, presumably so that it is disabled when nothing is selected, but a key press bypasses that. So I check that SelectedItems is not empty before removing anything. I also require that no modifier is held, which leaves combinations such as Shift+Delete alone, and I mark the event handled only when a removal happens.

Take the documented case of five entries with 3 and 4 selected and index 3 as the selected index. Today Delete leaves all five; afterwards three remain and the selection moves to index 2, as with the button. With no entry selected, Delete removes nothing both before and after. A test should pin down both cases, plus Shift+Delete leaving the entries in place. It is also worth checking by hand that keyboard focus stays in the list after a removal, so that a second Delete continues from the new selection.

@@ -16,6 +16,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using Morph.CSContracts;
     using Morph.CSContracts.Transformations;
     using Morph.CSContracts.Util;
@@ -52,6 +53,7 @@
             // Row containers are created lazily by the virtualizing panel, so their controls can
             // only be synced once generation finishes.
             ColumnsControl.ItemContainerGenerator.StatusChanged += ColumnsControl_StatusChanged;
+            SimpleColumnsList.KeyDown += SimpleColumnsList_KeyDown;
         }
 
         public void LoadColumns(ExportColumnCollection exportColumns, MetaDataset dataset)
@@ -226,11 +228,29 @@
             UpdateRemoveButtonState();
         }
 
+        private void RemoveColumnsButton_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedColumns();
+        }
+
+        /// <summary>
+        /// Delete without modifiers does the same as the remove button; with nothing selected the
+        /// key is left unhandled.
+        /// </summary>
+        private void SimpleColumnsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && SimpleColumnsList.SelectedItems.Count > 0)
+            {
+                RemoveSelectedColumns();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Example: with five entries, index 3 selected and entries 3 and 4 removed, three entries
         /// remain, so selection moves to the last one, index 2.
         /// </summary>
-        private void RemoveColumnsButton_Click(object sender, RoutedEventArgs e)
+        private void RemoveSelectedColumns()
         {
             if (columns == null)
             {
